A PatientEasyFormRequest can narrow the list of patient forms to one form type or to none at all. A caller who needs two or three types must query once per type and merge the results, or fetch everything and discard the rest.

Let callers ask for the forms of several types in one call, alongside the request's other filters. A type set on the request must still apply as well, and giving no types must mean no restriction. Rows should keep the order the database returns, and existing list calls must behave as they do today.

The list query takes its filters from a PatientEasyFormRequest, and the type filter there is a single nullable value. When r.PatientEasyFormType has a value, it is sent as the EasyFormType parameter. When it has none, the parameter is left out and the procedure treats that as no restriction. There is nothing between those two cases, so a caller who wants two types out of many has no direct way to say so.

The workarounds are both poor. One query per type means several round trips, and the caller then has to merge the lists and restore a sensible order. One query without a type means that every caller writes its own loop to discard the unwanted forms. Picking rows for a request is the job of this data access class, so the choice of several types belongs here too.

The request type is defined elsewhere, so I leave it alone and give PatientEasyFormGetList a second public overload that takes the request plus an IList of PatientEasyFormType. The one-argument method stays and calls the overload with null for the types. The server module calls the list method with just a request in two places, and both calls keep compiling and keep meaning what they mean now.

The obvious alternative is to send all wanted types to PatientEasyForms_Get. Its EasyFormType parameter is an Int32 holding one value, so that would need a new parameter and a changed procedure in the database. I do not want this class to depend on a procedure change that has to be deployed in step with it. Calling the procedure once per type inside the overload would avoid that, but it would bring back the round trips and lose the order across types. I therefore filter the rows as they are read.

Filtering while reading has a cost: with two or more types, the procedure still returns rows of the other types, and those cross the wire only to be dropped. I accept that, because the cost center, patient and date filters still go to the database and usually keep the result small. With exactly one type and no type on the request, nothing is lost, because that type can travel as the existing EasyFormType parameter. The overload does that, so a list with one entry is as selective in the database as setting the type on the request.

The type has to be known before the row is turned into a form. Otherwise each rejected row would still have its Data string read and a PatientEasyForm built for nothing. Today the cast from the stored integer to the enum sits in the middle of filling the form, so I move it into GetPatientEasyFormTypeData and use it from both places. The form and the filter then cannot disagree about which type a row has. The cast itself is unchanged, so an unknown stored integer still becomes an undefined enum member and not an error.

The decision itself lives in IsPatientEasyFormTypeWanted. If the list of types is null or empty it returns true at once, without touching the row. That is the path of every existing call, so those calls do no extra work per row beyond that check. Otherwise it reads the type of the current row and asks whether the list contains it. The loop adds a form only when the answer is true, and it adds forms in the order in which the reader delivers them.

An empty list of types could also be read as "match nothing". I choose "no restriction", because every other filter in this query already works that way: an id of zero and an unset date or type are simply left out. A caller who builds the list from optional choices gets the same rule for the types as for the rest. The documentation of the parameter says so explicitly, since this is the one point where someone could reasonably guess wrong.

The request's own type and the list can both be given. I let both apply, so a form must satisfy each of them. The request's type always goes to the procedure when it is set, and a single entry in the list is sent only when the request leaves the type open. EasyFormType is therefore never added twice to the same command. If the two contradict each other, the result is an empty list, which is the honest answer to a contradictory question.

Take patient 42 with three stored forms whose type integers are 1, 2 and 3, and a request with only PatientId set to 42. Today the command carries PatientId alone and all three forms come back. With the new overload and the types for 1 and 3, the command still carries PatientId alone, the row with 2 is skipped, and two forms come back in their original order. With only the type for 2 in the list, the command carries PatientId and EasyFormType with the value 2, so the procedure does the selection.

For the same patient, suppose the request names type 1 and the list holds the types for 2 and 3. The command carries EasyFormType with the value 1, the row that comes back has type 1, and the row check rejects it, so response.Data is an empty list. If the list holds the same type twice, its count is 2, so nothing extra is sent to the procedure. The row check still returns each matching form once, because it tests rows and does not loop over the types.

The block that adds the filters to the command now needs to know about the list as well, so I move it into SetPatientEasyFormRequestData, next to SetPatientEasyFormData, which does the same job for saving. The parameter names, their DbType values, the conditions and the order in which they are added stay as they are. The call still happens before the try, as the filter lines do now, so a null request still fails at the same stage.

Tests should first pin down that the one-argument call sends the same parameters and returns the same forms as before, both with and without a type on the request. For the overload, they should cover null, an empty list, one type, several types, and a list that contradicts the request's type. The one-type case should check the parameter that is sent as well as the result, because the row check alone would give the right forms and hide a missing parameter.

One more case deserves a test: a reader that delivers types in mixed order, where the kept forms must come out in the same sequence. I also want a case in which every row is rejected, to confirm that the caller gets an empty list and not null. What still has to be checked against a real database is how many rows a broad request returns for several types. If that number turns out to be large, a procedure that accepts several types would be the next step, and the overload could use it without changing for its callers.

@@ -51,9 +51,7 @@
             pf.Data = drh.GetStringSafe("Data");
             pf.PatientId = drh.GetInt64Safe("PatientId");
             pf.Id = drh.GetInt64Safe("EasyFormId");
-            // The stored integer is cast straight to the enum; an unknown value becomes an
-            // undefined enum member rather than an error.
-            pf.PatientEasyFormType = (PatientEasyFormType)drh.GetInt32Safe("EasyFormType");
+            pf.PatientEasyFormType = GetPatientEasyFormTypeData(drh);
 
 
             /* optionals (only exist in some calls) */
@@ -75,6 +73,42 @@
         }
 
         /// <summary>
+        /// Gets the type of the PatientEasyForm in the current row.
+        /// </summary>
+        /// <param name="drh">
+        /// The helper wrapping the current data.
+        /// </param>
+        /// <returns>
+        /// The type of the PatientEasyForm.
+        /// </returns>
+        private PatientEasyFormType GetPatientEasyFormTypeData(DataReaderHelper drh)
+        {
+            // The stored integer is cast straight to the enum; an unknown value becomes an
+            // undefined enum member rather than an error.
+            return (PatientEasyFormType)drh.GetInt32Safe("EasyFormType");
+        }
+
+        /// <summary>
+        /// Tells whether the PatientEasyForm in the current row has one of the wanted types.
+        /// </summary>
+        /// <param name="data">
+        /// The current data.
+        /// </param>
+        /// <param name="types">
+        /// The wanted types; null or an empty list accepts every type.
+        /// </param>
+        /// <returns>
+        /// True if the row should be part of the result, otherwise false.
+        /// </returns>
+        private bool IsPatientEasyFormTypeWanted(IDataReader data, IList<PatientEasyFormType> types)
+        {
+            if (types == null || types.Count == 0)
+                return true;
+
+            return types.Contains(GetPatientEasyFormTypeData(new DataReaderHelper(data)));
+        }
+
+        /// <summary>
         ///  Sets the specified PatientEasyForm in the specified wrapper.
         /// </summary>
         /// <param name="PatientEasyForm">The PatientEasyForm to set.</param>
@@ -95,18 +129,51 @@
         }
 
         /// <summary>
+        /// Sets the filters of the specified request in the specified wrapper.
+        /// </summary>
+        /// <param name="r">The request holding the filters.</param>
+        /// <param name="types">The wanted types; null or an empty list means no restriction.</param>
+        /// <param name="wrapper">The wrapper to insert the filters in.</param>
+        private void SetPatientEasyFormRequestData(PatientEasyFormRequest r, IList<PatientEasyFormType> types, DBCommandWrapper wrapper)
+        {
+            // Each filter is added only when set; an id of zero or an unset date or type is
+            // left out so the procedure treats it as no restriction.
+            if (r.EasyFormId > 0) wrapper.AddInParameter("EasyFormId", DbType.Int64, r.EasyFormId);
+            if (r.CostCenterId > 0) wrapper.AddInParameter("CostCenterId", DbType.Int64, r.CostCenterId);
+            if (r.PatientId > 0) wrapper.AddInParameter("PatientId", DbType.Int64, r.PatientId);
+            if (r.From.HasValue) wrapper.AddInParameter("From", DbType.DateTime, r.From.Value);
+            if (r.Until.HasValue) wrapper.AddInParameter("Until", DbType.DateTime, r.Until.Value);
+
+            if (r.PatientEasyFormType.HasValue)
+            {
+                wrapper.AddInParameter("EasyFormType", DbType.Int32, (int)r.PatientEasyFormType.Value);
+            }
+            else if (types != null && types.Count == 1)
+            {
+                // The procedure accepts a single type only, so a lone wanted type is selected in
+                // the database, while several types are sorted out when the rows are read.
+                wrapper.AddInParameter("EasyFormType", DbType.Int32, (int)types[0]);
+            }
+        }
+
+        /// <summary>
         /// Gets a List of PatientEasyForm objects from the data reader structure.
         /// </summary>
         /// <param name="data">The data reader to get the data from.</param>
-        /// <returns>A list of PatientEasyFormss</returns>
-        private List<PatientEasyForm> PatientEasyFormGetList(IDataReader data)
+        /// <param name="types">The wanted types; null or an empty list accepts every type.</param>
+        /// <returns>A list of the PatientEasyForms with a wanted type, in the order of the reader.</returns>
+        private List<PatientEasyForm> PatientEasyFormGetList(IDataReader data, IList<PatientEasyFormType> types)
         {
             // A reader with no rows produces an empty list, never null.
             List<PatientEasyForm> EasyForms = new List<PatientEasyForm>();
 
             while (data.Read())
             {
-                EasyForms.Add(GetPatientEasyFormData(data));
+                // The type is checked first, so no form is built for a row that is left out.
+                if (IsPatientEasyFormTypeWanted(data, types))
+                {
+                    EasyForms.Add(GetPatientEasyFormData(data));
+                }
             }
 
             return EasyForms;
@@ -192,18 +259,26 @@
         /// <returns>A list of patientEasyForms matching request.</returns>
         public PatientEasyFormResponse PatientEasyFormGetList(PatientEasyFormRequest r)
         {
+            // No list of types, so only the filters of the request itself apply.
+            return PatientEasyFormGetList(r, null);
+        }
+
+        /// <summary>
+        /// Get a list of EasyForms by the data in the request, limited to the specified types.
+        /// </summary>
+        /// <param name="r">The request to use as a base.</param>
+        /// <param name="types">
+        /// The types to include. Null or an empty list means no restriction. If the request has a
+        /// type of its own, a form must match both the request and this list.
+        /// </param>
+        /// <returns>A list of patientEasyForms matching both the request and the types.</returns>
+        public PatientEasyFormResponse PatientEasyFormGetList(PatientEasyFormRequest r, IList<PatientEasyFormType> types)
+        {
             PatientEasyFormResponse response = new PatientEasyFormResponse();
 
             using (DBCommandWrapper dbCmd = this._Context.GetStoredProcCommandWrapper("PatientEasyForms_Get"))
             {
-                // Each filter is added only when set; an id of zero or an unset date or type is
-                // left out so the procedure treats it as no restriction.
-                if (r.EasyFormId > 0) dbCmd.AddInParameter("EasyFormId", DbType.Int64, r.EasyFormId);
-                if (r.CostCenterId > 0) dbCmd.AddInParameter("CostCenterId", DbType.Int64, r.CostCenterId);
-                if (r.PatientId > 0) dbCmd.AddInParameter("PatientId", DbType.Int64, r.PatientId);
-                if (r.From.HasValue) dbCmd.AddInParameter("From", DbType.DateTime, r.From.Value);
-                if (r.Until.HasValue) dbCmd.AddInParameter("Until", DbType.DateTime, r.Until.Value);
-                if (r.PatientEasyFormType.HasValue) dbCmd.AddInParameter("EasyFormType", DbType.Int32, (int)r.PatientEasyFormType.Value);
+                SetPatientEasyFormRequestData(r, types, dbCmd);
 
 
                 try
@@ -212,7 +287,7 @@
                     {
                         // The reader is fully consumed inside its using block, so the list is
                         // complete before the connection's reader is closed.
-                        response.Data = PatientEasyFormGetList(data);
+                        response.Data = PatientEasyFormGetList(data, types);
                     }
                 }
                 catch (Exception ex)
